Validation marks in the logic diagram go stale while someone is editing. Adding, dropping or deleting steps, or switching end of cycle, leaves the old issues showing until the next save, so a problem is noticed late and a solved one still looks open. The marks should catch up by themselves shortly after any such change, with a quick series of changes checked once. Saving should show the issues of the diagram as it stands once storing is done. A check that fails after a change is logged and must not disturb editing. Comments and hand-drawn connections need no trigger of their own.

The need shows in what the editing paths do and then fail to do. A ribbon click creates a shape and hands it to IntegrateNewStep or IntegrateNewDecision, a drop calls SetNewStep, a deletion calls DeleteSelectedItemsIncludingDependencies, and an EndOfCycle change calls UpdateEoc. Each of them ends right there. None calls Validate or RefreshValidation, whereas OnSaveAsync does both after the store call. Loading probably validates as well, but that does not help someone who is in the middle of an edit.

The consequence is a diagram whose marks describe an earlier state. If a step carries an issue and the user deletes whatever caused it, nothing in these paths withdraws the mark. If a new decision step is added and is incomplete, nothing points at it until the user saves. It is possible that the control itself does some marking when a step is integrated, and that is worth a quick check, but this view asks for none.

The simplest answer is to validate directly at the end of each path. I decide against it for two reasons. Several steps are often added in quick succession, and each would cost a full read of the diagram plus a full validation. Also, a shape that has only just been handed to the control may not have settled yet, so reading the diagram in the same call could see a half-finished state. A short wait avoids both.

So I use a DispatcherTimer with an interval of 400 milliseconds that starts anew on every step change. It ticks on the UI thread, which is where RefreshValidation has to run, because it updates the diagram control; the save path goes through the Dispatcher for the same reason. The System.Windows.Threading namespace should already be imported in this file, so no new dependency comes with it. Start does nothing to a timer that is already running, so ScheduleValidation calls Stop first; otherwise the wait would count from the first change and not from the last.

Take three steps added by click at 0, 200 and 350 milliseconds. Under the present lines IntegrateNewStep runs three times and RefreshValidation not once, so the marks are the same as before the first click until a save happens. Under the new lines the wait starts at 0, starts again at 200 and again at 350, and one validation runs at about 750 milliseconds, covering all three steps.

Now take a single step with EndOfCycle switched to true. Today OnPropertyChanged matches the bool case, calls UpdateEoc with true and breaks out of the switch. With the change it makes the same call and then schedules a validation, so any issue that depends on the flag appears or goes away about 400 milliseconds later. A value that is not a bool, or another property name, still matches no case and triggers nothing, which is right because the diagram does not change either.

The five plain click handlers are near copies of each other: create a shape of one type, integrate it. Adding the same extra call to each invites the next handler to forget it. I give them one shared AddStep method that creates the shape, picks IntegrateNewDecision for a decision and IntegrateNewStep for everything else, and schedules the validation. The mapping from button to integration call stays exactly as it is now. The handler names also stay, since the markup most likely binds to them.

The sender and receiver menu items get the same treatment through AddCrossSequenceStep. Both make two new Guids, create the shape with them and pass the same two ids on to the diagram; only the step type and the final integration call differ. The order of id creation, shape creation and integration is kept. The Delete key and the ribbon delete button already perform the same deletion, so they now share one method and cannot drift apart on validation.

The drop path keeps taking its shape straight from ShapeCreator, without the start-step check that the click path has. That difference is a separate question and I leave it alone. The drop only gains the scheduling call after SetNewStep, inside the branch where a StepType was really found, so a foreign drop that changes nothing also causes no check.

Saving needs more care than it seems to. At present it validates contentAsDto, the snapshot taken before the store is awaited. That is harmless while saving is the only refresh in play, but with checks running after edits it becomes a race. Suppose the store takes two seconds and the user adds a step half a second in. The delayed check runs at about 0.9 seconds and marks the new step correctly, and then the save finishes and puts the marks of the older snapshot over it.

To prevent that, the validation in OnSaveAsync reads the diagram again once the store is done. The snapshot still feeds the store call, the logged counts and the SVG mapping, so what is written does not change. When nobody edits during the store, the content read is the same and so are the marks. An exception from the validation still leaves OnSaveAsync before HasUnsavedChanges is cleared, as it does now. The comment that counts validation among the users of the snapshot is no longer true and has to be corrected.

Failures need different handling in the delayed check. Nobody awaits a timer tick, so an exception there would go to the Dispatcher and could bring the application down in the middle of an edit. OnValidationDue therefore catches and logs it, and the user keeps working with whatever marks the diagram has. RefreshDiagramValidation itself does not catch anything, so that saving keeps its present behaviour. It also stops the timer first, which makes each wait fire only once and drops a pending check that a save has just made pointless.

Some limits are deliberate. Comments are not steps and probably play no part in validation, so adding one starts nothing. Connections drawn by hand are handled inside the control, and I know of no event for them that this view could use, so they are picked up by the next step change or the next save. On close the timer is stopped, so no check is left waiting for a view that is gone. Another view creates its logger with LogicLayerView as the type argument; the class keeps its name, so that is unaffected.

A test should pin down that several changes inside the interval give exactly one RefreshValidation call, and that this call sees the diagram after the last change. It should cover each trigger once: click, decision, sender, receiver, drop, both deletions and EndOfCycle. A drop without a StepType should cause no check. Two further cases matter: an edit made during a slow store must still be reflected in the marks after saving, and closing during the wait must lead to no validation at all. An emptied diagram should end with an empty issue list, because Validate returns one when the step count is 0.

@@ -4,9 +4,11 @@
  * sources and diagram drop target to the diagram control. New steps reach the diagram either by a
  * click, which integrates the shape through the control, or by dropping a StepType onto the
  * diagram content at the pointer position. When exactly one step is selected, its property content
- * opens in the shared property grid, and EndOfCycle edits flow back to the diagram. Saving stores
- * the current diagram DTO and validates it again, unless the initial load failed; closing disposes
- * the property subscriptions and unsubscribes the diagram events.
+ * opens in the shared property grid, and EndOfCycle edits flow back to the diagram. Every step
+ * change made through this view (adding, dropping, deleting, EndOfCycle) schedules a validation,
+ * which runs once the changes pause. Saving stores the current diagram DTO and then validates the
+ * diagram again, unless the initial load failed; closing disposes the property subscriptions,
+ * drops a waiting validation and unsubscribes the diagram events.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
     /// must not store over it.
     /// </summary>
     private bool _loadFailed;
+
+    /// <summary>
+    /// Time that has to pass without a further step change before the diagram is validated.
+    /// </summary>
+    private static readonly TimeSpan ValidationDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Runs while a validation is waiting; see ScheduleValidation.
+    /// </summary>
+    private readonly DispatcherTimer _validationTimer;
+
     public LogicLayerView(
         LogicDiagramId id,
         StepCollectionId stepCollectionId,
@@ -93,6 +106,11 @@
         var crossCtrl = ServiceAdapter.GetUiController<ICrossSequenceController>();
         _propertyViewHelper = new LogicDiagramPropertyViewHelper(ownerId, _stepCollectionId, parameterCollectionId, groupInfoCollectionId,
             _propertyGridUiController, _stepService, _groupInfoService, _parameterService, crossCtrl);
+
+        // Created before any event is wired, because the handlers below schedule validations. It
+        // ticks on the UI thread, where the diagram control may be read and updated.
+        _validationTimer = new DispatcherTimer { Interval = ValidationDelay };
+        _validationTimer.Tick += (_, _) => OnValidationDue();
 
         // The Delete key combination leads to the same dependency-aware deletion as the ribbon
         // delete button.
@@ -176,6 +194,7 @@
             // value type is ignored.
             case bool bVal when info.SourcePropertyName.Equals("EndOfCycle"):
                 LogicDiagram.UpdateEoc(stepId, bVal);
+                ScheduleValidation();
                 break;
         }
     }
@@ -233,6 +252,7 @@
                 // view's CreateStep start-step check.
                 var shape = ShapeCreator.CreateStep(type);
                 LogicDiagram.SetNewStep(shape, dropPosition);
+                ScheduleValidation();
             }
         }
     }
@@ -242,7 +262,7 @@
         // Only the Delete combination is handled; other key combinations are ignored.
         if (information.Id.Equals(WellKnownKeyCombinationIds.Delete))
         {
-            LogicDiagram.DeleteSelectedItemsIncludingDependencies();
+            DeleteSelectedItems();
         }
     }
 
@@ -281,6 +301,46 @@
         }
     }
 
+    /// <summary>
+    /// Called after every step change made through this view. Each call starts the wait anew, so a
+    /// quick series of changes leads to one validation after the last of them.
+    /// </summary>
+    private void ScheduleValidation()
+    {
+        // Start has no effect on a running timer, so the timer is stopped first.
+        _validationTimer.Stop();
+        _validationTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs the validation that ScheduleValidation asked for. An exception is logged and not
+    /// rethrown, since nobody awaits a timer tick and it would reach the Dispatcher unhandled.
+    /// </summary>
+    private void OnValidationDue()
+    {
+        try
+        {
+            RefreshDiagramValidation();
+        }
+        catch (Exception e)
+        {
+            _log.Error("Error during validation after a step change", e);
+        }
+    }
+
+    /// <summary>
+    /// Validates the diagram as the control holds it now and shows the issues. Must run on the
+    /// Dispatcher; exceptions are left to the caller.
+    /// </summary>
+    private void RefreshDiagramValidation()
+    {
+        // Ends the wait that led here, and drops a waiting validation that this one covers.
+        _validationTimer.Stop();
+
+        var issues = Validate(LogicDiagram.GetCurrentDiagram(_id));
+        LogicDiagram.RefreshValidation(issues);
+    }
+
     private List<ProjectValidationIssue> Validate(LogicDiagramDto diagram)
     {
         // An empty diagram produces no issues and skips the validator, so a new diagram shows no
@@ -291,37 +351,47 @@
         return LogicDiagramValidator.Validate(diagram).ValidationIssues;
     }
 
-    private void RadRibbonButtonAddStep_Click(object sender, RoutedEventArgs e)
-    {
-        var shape = CreateStep(StepType.Step);
+    /// <summary>
+    /// Creates a step of the given type, integrates it into the diagram and schedules a
+    /// validation. Cross-sequence steps go through AddCrossSequenceStep instead.
+    /// </summary>
+    private void AddStep(StepType stepType)
+    {
+        var shape = CreateStep(stepType);
         // Plain steps, timers, jumps and repeaters use IntegrateNewStep; decisions use
         // IntegrateNewDecision, and comments and cross-sequence steps have their own integration
         // calls.
-        LogicDiagram.IntegrateNewStep(shape);
+        if (stepType == StepType.Decision)
+            LogicDiagram.IntegrateNewDecision(shape);
+        else
+            LogicDiagram.IntegrateNewStep(shape);
+
+        ScheduleValidation();
+    }
+
+    private void RadRibbonButtonAddStep_Click(object sender, RoutedEventArgs e)
+    {
+        AddStep(StepType.Step);
     }
 
     private void RadRibbonButtonAddTimer_Click(object sender, RoutedEventArgs e)
     {
-        var shape = CreateStep(StepType.Timer);
-        LogicDiagram.IntegrateNewStep(shape);
+        AddStep(StepType.Timer);
     }
 
     private void RadRibbonButtonAddDecision_Click(object sender, RoutedEventArgs e)
     {
-        var shape = CreateStep(StepType.Decision);
-        LogicDiagram.IntegrateNewDecision(shape);
+        AddStep(StepType.Decision);
     }
 
     private void RadRibbonButtonAddJumpCond_Click(object sender, RoutedEventArgs e)
     {
-        var shape = CreateStep(StepType.Jump);
-        LogicDiagram.IntegrateNewStep(shape);
+        AddStep(StepType.Jump);
     }
 
     private void RadRibbonButtonAddLoop_Click(object sender, RoutedEventArgs e)
     {
-        var shape = CreateStep(StepType.Repeater);
-        LogicDiagram.IntegrateNewStep(shape);
+        AddStep(StepType.Repeater);
     }
 
     private void RadRibbonButtonAutoFit_Click(object sender, RoutedEventArgs e)
@@ -405,31 +475,48 @@
 
     private void RadRibbonButtonDelete_Click(object sender, RoutedEventArgs e)
     {
+        DeleteSelectedItems();
+    }
+
+    /// <summary>
+    /// Shared by the ribbon delete button and the Delete key combination.
+    /// </summary>
+    private void DeleteSelectedItems()
+    {
         LogicDiagram.DeleteSelectedItemsIncludingDependencies();
-
+        ScheduleValidation();
     }
 
     #region cross sequence
 
     private void RadMenuItemAddSenderStep_Click(object sender, RadRoutedEventArgs e)
+    {
+        AddCrossSequenceStep(StepType.CrossSequenceSender);
+    }
+
+    private void RadMenuItemAddReceiverStep_Click(object sender, RadRoutedEventArgs e)
+    {
+        AddCrossSequenceStep(StepType.CrossSequenceReceiver);
+    }
+
+    /// <summary>
+    /// Creates a sender or receiver step, integrates it and schedules a validation.
+    /// </summary>
+    private void AddCrossSequenceStep(StepType stepType)
     {
         // Two fresh Guids are made: the step's own id and the mapped id that links a sender to its
         // receiver.
         var stepId = new StepId(Guid.NewGuid());
         var mapped = new StepId(Guid.NewGuid());
-        var shape = CreateStep(stepId, mapped, StepType.CrossSequenceSender);
+        var shape = CreateStep(stepId, mapped, stepType);
         // The same two ids are passed to the diagram, so it can record the sender-receiver link
         // apart from the shape.
-        LogicDiagram.IntegrateNewCsSender(shape, stepId, mapped);
-    }
-
-    private void RadMenuItemAddReceiverStep_Click(object sender, RadRoutedEventArgs e)
-    {
-        var stepId = new StepId(Guid.NewGuid());
-        var mapped = new StepId(Guid.NewGuid());
-        var shape = CreateStep(stepId, mapped, StepType.CrossSequenceReceiver);
-        // Mirrors the sender path, with the receiver integration call.
-        LogicDiagram.IntegrateNewCsReceiver(shape, stepId, mapped);
+        if (stepType == StepType.CrossSequenceSender)
+            LogicDiagram.IntegrateNewCsSender(shape, stepId, mapped);
+        else
+            LogicDiagram.IntegrateNewCsReceiver(shape, stepId, mapped);
+
+        ScheduleValidation();
     }
 
     /// <summary>
@@ -471,8 +558,8 @@
         }
 
         _log.Debug("Start saving Logic Layer");
-        // One DTO snapshot feeds the store call, the logged counts, the validation and the SVG
-        // mapping, so all of them see the same content.
+        // One DTO snapshot feeds the store call, the logged counts and the SVG mapping, so all of
+        // them see the same content.
         var contentAsDto = LogicDiagram.GetCurrentDiagram(_id);
         var cntStep = contentAsDto.Steps.Count;
         var cntConn = contentAsDto.Connections.Count;
@@ -484,11 +571,9 @@
 
         _log.Debug($"Finished saving Logic Layer. Count steps :: {cntStep}/ Count connections :: {cntConn}");
         // Validation runs on the Dispatcher because RefreshValidation updates the diagram control.
-        await Dispatcher.InvokeAsync(() =>
-        {
-             var issues = Validate(contentAsDto);
-             LogicDiagram.RefreshValidation(issues);
-        });
+        // It reads the diagram again instead of using the snapshot, so a step change made during
+        // the store call does not get the issues of the older content.
+        await Dispatcher.InvokeAsync(() => RefreshDiagramValidation());
         
         var svg = DiagramSvgMapper.ToHtml(contentAsDto);
         // Cleared only after the store and validation have completed, so an exception from Store
@@ -503,6 +588,8 @@
             // Ends the property-edit subscriptions collected in StepSelectionChanged.
             disp.Dispose();
         }
+        // A validation that is still waiting has no view left to show its issues.
+        _validationTimer.Stop();
         LogicDiagram.UnSubscribeEvents();
         return Task.CompletedTask;
     }
